Nine-digit mailer IDs that do not start with "9" are accepted as valid today. Barcode parsing decides between the six- and nine-digit forms by looking for that leading "9", so an ID such as 123456789 goes into a barcode and is read back as a different, six-digit mailer.

Validation should reject these IDs with the existing NineDigitInvalidStartingDigit status, and creating a mailer ID from one should give the usual blank identifier. The reported type and type code should not call such an ID nine-digit either. Six-digit IDs, including those starting with "9", keep their current results.

MailerId.Validate looks at the length of an all-digit string last: anything other than 6 or 9 characters gets LengthInvalid, and everything else falls straight through to ValidForm. The leading digit is never examined. The status enumeration already has NineDigitInvalidStartingDigit, and the status text for it says that a Mailer Identifier of that length must start with '9', yet this method, where the rule belongs, does not return it.

The rule matters because a barcode carries no separate length marker for the mailer ID. The parser in Imb takes the single digit at MAILER_ID_TYPE_INDEX and compares it with MAILER_ID_TYPE_9 to choose the nine-digit form, and it has a six-digit path that takes SIX_DIGIT_ID_LENGTH characters. A nine-digit ID with any other first digit can therefore be written into a barcode but cannot come back out of it as itself.

Take "123456789". Under the present lines Validate returns ValidForm, Create hands back an identifier holding that text, MailerIdType is NineDigit and MailerIdTypeCode is "9", although the text starts with "1". When such a barcode is parsed, the digit tested is "1", so the mailer ID becomes "123456" and the remaining "789" is probably taken as the start of the serial number. With the rule in place, Validate returns NineDigitInvalidStartingDigit and Create returns the blank identifier. "912345678" still gets ValidForm, NineDigit and "9".

The check goes after the length check, so a string of the wrong length keeps reporting LengthInvalid and the new status only ever speaks about nine-digit input. By that point the string is known to have 6 or 9 characters, so looking at its first one is safe. I compare against MAILER_ID_TYPE_9 rather than a fresh literal, because that is the same constant the parser tests, and I use an ordinal comparison because these are plain digits and culture has no say in them.

Fixing Validate alone would cover everything that goes through Create, but the class also has MailerIdType and MailerIdTypeCode, and both decide from the length only. An identifier that skipped validation could then fail Validate while still calling itself NineDigit with code "9". I want one definition of the nine-digit form, so a small private helper states it once, length plus leading digit, and all three places use it. For an unvalidated "123456789" the type becomes Undefined and the code becomes "0", which is what the comment beside that code already promises for an invalid MID.

The alternative is to leave validation alone and make the parser cleverer. That does not work: the digits "123456789" after the service type are equally a six-digit mailer followed by a serial that begins with "789", and nothing in them settles which was meant. Refusing the ID before it reaches a barcode is the only point where the ambiguity can be avoided.

The mirror case is a six-digit ID starting with "9", such as "912345". The comment in MailerIdType already admits that the parser would read it as nine digits. I leave that behaviour as it is: it still validates and still reports SixDigit. I know of no status that describes it, and refusing it would be a separate decision about IDs callers may hold today. The comment keeps its warning and only its account of how the type is derived changes.

Callers will notice one thing: a nine-digit ID without the leading "9" now yields a blank identifier instead of a usable one. Impb checks IsValidForm on the mailer ID, so it should probably turn such an ID away too, which is worth confirming. Tests should pin "123456789" to the new status and to a blank result from Create, "912345678" to ValidForm with NineDigit and "9", "123456" and "912345" to ValidForm with SixDigit, and an eight-digit string to LengthInvalid. An identifier built directly from "123456789" should report Undefined and "0".

@@ -347,8 +347,8 @@
                     return new MailerId(mailerId);
 
                 default:
-                    // An invalid MID becomes blank, so its MailerIdType is Undefined and its
-                    // serial length is 0.
+                    // An invalid MID, including a 9-digit one without the leading "9", becomes
+                    // blank, so its MailerIdType is Undefined and its serial length is 0.
                     return new MailerId();
             }
         }
@@ -356,7 +356,9 @@
         /// <summary>
         /// Validation method for a string intending to form a valid <see cref="MailerId"/> object.
         /// </summary>
-        /// <param name="mailerId">A 6 or 9-digit MID to act as a USPS Mailer Identifier</param>
+        /// <param name="mailerId">
+        /// A 6 or 9-digit MID to act as a USPS Mailer Identifier; a 9-digit MID must start with "9"
+        /// </param>
         /// <returns>New <see cref="MailerIdValidationStatus"/> object.</returns>
         public static MailerIdValidationStatus Validate(string mailerId)
         {
@@ -379,10 +381,26 @@
                 return MailerIdValidationStatus.LengthInvalid;
             }
 
+            // Imb parsing tells the two lengths apart by the leading digit, so a 9-digit MID that
+            // starts with any other digit would be read back as a 6-digit one.
+            if (n == MailerId.NINE_DIGIT_ID_LENGTH && !IsNineDigitForm(mailerId))
+            {
+                return MailerIdValidationStatus.NineDigitInvalidStartingDigit;
+            }
+
             return MailerIdValidationStatus.ValidForm;
         }
 
         /// <summary>
+        /// True if the text has both the length and the leading digit of a 9-digit MID.
+        /// </summary>
+        private static bool IsNineDigitForm(string mailerId)
+        {
+            return mailerId.Length == NINE_DIGIT_ID_LENGTH
+                && mailerId.StartsWith(MAILER_ID_TYPE_9, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// True if member string validates.
         /// </summary>
         public bool IsValidForm
@@ -400,15 +418,16 @@
         {
             get
             {
-                // The type comes from length alone; a 6-digit MID that starts with "9" still
-                // reports SixDigit, but the parser would read it as 9-digit.
+                // The type comes from length, and 9 digits also need the leading "9". A 6-digit
+                // MID that starts with "9" still reports SixDigit, but the parser would read it
+                // as 9-digit.
                 switch (_id.Length)
                 {
                     case 6:
                         return MailerIdType.SixDigit;
 
                     case 9:
-                        return MailerIdType.NineDigit;
+                        return IsNineDigitForm(_id) ? MailerIdType.NineDigit : MailerIdType.Undefined;
                 }
                 return MailerIdType.Undefined;
             }
@@ -421,13 +440,14 @@
         {
             get
             {
-                if (_id.Length == 9)
+                if (IsNineDigitForm(_id))
                 {
                     return MAILER_ID_TYPE_9;
                 }
                 else
                 {
-                    // A blank or invalid MID also reports "0".
+                    // A blank or invalid MID also reports "0", even one of 9 digits that lacks
+                    // the leading "9".
                     return MAILER_ID_TYPE_6;
                 }
             }
